The feed factory's `create` method is a long switch where every case needs its own `case` label and `return`. Adding a feed type means copying that two-line pattern again. The mapping from feed type to strategy should read as one compact table, and every type must keep producing exactly the strategy it produces today.

Today `create` is a switch statement of ten `case` labels, each followed by a `return new ...FeedStrategy(...)` line, plus a `default` that returns a `TextFeedStrategy` over `feedParam.Text`. Each branch does only one thing: it maps a `FeedType` to a constructor call. The repeated `case`/`return` pairs, and the blank line before the closing brace, make up half the text. It is easy to add a label and forget its return, or to place a new case under the wrong label.

A switch expression states this mapping directly. Each feed type becomes one arm, and the `default` becomes the discard arm. I considered a dictionary of factory delegates keyed by `FeedType`. That would need to be built in both constructors, and the parameterless one leaves the services null. It would also hide the fallback behind a lookup call, so it adds more than it removes. The switch expression keeps the arms in the same order, with the same arguments and the same fallback.

One detail matters. The arms construct different concrete classes, so the expression needs a common type. I cast the discard arm to `IFeedStrategy`. That gives every arm a common target without relying on target-typed switch expressions from newer compilers. The project still probably has to be checked for a language version that supports switch expressions at all. Every other arm converts implicitly, because each class is already returned as `IFeedStrategy` today.

Behaviour does not change. For example, `create(FeedType.JoinFriend, new FeedParam { FromUserID = 3, UserID = 7 })` builds `AddFriendFeedStrategy(accountService, templateService, 3, 7)` both before and after. `create(FeedType.Blog, ...)` has no arm, so it still falls through to `TextFeedStrategy(feedParam.Text)`, which gets a null text when the caller set none. Other unlisted types that callers pass, such as `OrgCreate`, `ThingOnMessage` and `UsrAddShared`, behave the same way. A test should check each listed type against its concrete strategy class and check that an unlisted type yields a `TextFeedStrategy`.

@@ -34,32 +34,20 @@
         public virtual IFeedStrategy create(FeedType feedType, FeedParam feedParam)
         {
 
-            switch (feedType)
+            return feedType switch
             {
-                case FeedType.AddMood:
-                    return new AddMoodFeedStrategy(feedParam.Text, templateService);
-                case FeedType.JoinFriend:
-                    return new AddFriendFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.UserID);
-                case FeedType.AddRecommendBlog:
-                    return new AddBlogFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.blog);
-                case FeedType.AddGame:
-                    return new AddGameFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.game);
-                case FeedType.CreateOrganization:
-                    return new CreateOrgFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.org);
-                case FeedType.JoinOrganization:
-                    return new JoinOrgFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.org);
-                case FeedType.AddUser:
-                    return new AddUserFeedStrategy(accountService, templateService, feedParam.UserID);
-                case FeedType.DeleteMember:
-                    return new DeleteMemberFeedStrategy(accountService, templateService, feedParam.UserID);
-                case FeedType.PublishMessage:
-                    return new PublishMessageFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.messageBoard);
-                case FeedType.Shared:
-                    return new SharedFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.shared);
-                default:
-                    return new TextFeedStrategy(feedParam.Text);
-
-            }
+                FeedType.AddMood => new AddMoodFeedStrategy(feedParam.Text, templateService),
+                FeedType.JoinFriend => new AddFriendFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.UserID),
+                FeedType.AddRecommendBlog => new AddBlogFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.blog),
+                FeedType.AddGame => new AddGameFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.game),
+                FeedType.CreateOrganization => new CreateOrgFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.org),
+                FeedType.JoinOrganization => new JoinOrgFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.org),
+                FeedType.AddUser => new AddUserFeedStrategy(accountService, templateService, feedParam.UserID),
+                FeedType.DeleteMember => new DeleteMemberFeedStrategy(accountService, templateService, feedParam.UserID),
+                FeedType.PublishMessage => new PublishMessageFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.messageBoard),
+                FeedType.Shared => new SharedFeedStrategy(accountService, templateService, feedParam.FromUserID, feedParam.shared),
+                _ => (IFeedStrategy)new TextFeedStrategy(feedParam.Text),
+            };
         }
 
     }
